Reading sensor values only works when the caller guesses how many numbers the printer will send and pre-sizes the Value array for them. A longer reply, or a missing array, makes the read throw in the middle of the exchange and leaves the port open. The read should accept whatever count the printer reports. It should hand back every value, with ItemTotal matching.

ReadSensorValue sends a BLINESENSOR or GAPSENSOR report request. It then reads tokens until a read returns length 0, and stores each parsed token at ReadValueData.Value[index] with nothing checking index against the array. The comment at the top of the method puts the whole burden on the caller: Value must have room for every number the printer reports. The caller cannot know that count in advance. The form and the tests probably just allocate a fixed array; one caller uses new int[8]. If a printer reports nine numbers, the ninth store throws IndexOutOfRangeException. If Value is null, the first store throws NullReferenceException. In both cases the exception escapes PrinterCommand before ClosePort runs, so the port stays open.

What I want is for the handler to size the storage itself. I keep a local values array that starts as the caller's Value. Before each store, if values is null or already full, Array.Resize grows it to twice its length, and to at least 8 entries. Array.Resize accepts a null reference and allocates a fresh array, so a null Value needs no special case. At the end values is written back to ReadValueData.Value, next to ItemTotal. A caller whose array was large enough gets the very same array object back, filled exactly as today. I considered simply stopping at Value.Length and dropping the rest. That would silently lose readings, and it would still need the remaining tokens drained. Growing the array keeps every value and fits ItemTotal's meaning as the number of entries read.

The read-failure path needs care. It returns 3 without setting ItemTotal, and its comment promises that Value may already hold some entries. If values has been resized by then, the entries stored since the resize live only in the new array. So Value is written back before returning 3 as well, which keeps that comment true. If the list is empty from the start, no resize happens, and the caller's Value, null or not, comes back unchanged with ItemTotal 0, as today.

Two examples. With Value = new int[8] and ten tokens, the present loop throws at index 8. With the change, the array grows to 16 entries at index 8 and holds all ten values, the rest of its entries are 0, ItemTotal is 10 and the result is 0. With Value = null and tokens 12 and 30, the present loop throws on the first store. With the change, Value becomes an 8-entry array starting 12, 30, and ItemTotal is 2. With Value = new int[8] and two tokens, nothing changes at all: same array, same values.

A test should feed more tokens than the array holds and check every value and ItemTotal. It should also pass a null Value. And it should check that a reply that fits leaves the caller's array reference in place. _ReadSensorValue is probably a class, since the handler already relies on mutating it through the cast, so writing Value back reaches the caller.

@@ -850,8 +850,8 @@
 
 		private int ReadSensorValue(int InterFace, ref object o)
 		{
-			// o must hold a _ReadSensorValue whose Value array has room for every number the
-			// printer reports, since the loop has no count limit of its own.
+			// o must hold a _ReadSensorValue; Value may be null or shorter than the reply, in
+			// which case it is replaced by a larger array that holds every number read.
 			_ReadSensorValue ReadValueData = ((_ReadSensorValue)o);
 			IntPtr IntPtrPort;
 			if ((IntPtrPort = OpenPort(InterFace)) == (IntPtr)(-1))
@@ -879,6 +879,9 @@
 			// Tokens are read one at a time into a fresh SEND_BLOCK buffer; a read of length 0
 			// ends the list. Example: tokens 12 and 30 and then an empty read give Value[0] = 12,
 			// Value[1] = 30 and ItemTotal 2.
+			// values starts as the caller's array and doubles, to at least 8 entries, whenever
+			// it is null or full; a reply that fits leaves the caller's array in place.
+			int[] values = ReadValueData.Value;
 			int index = 0;
 			int rdlen = 0;
 			do
@@ -886,6 +889,7 @@
 				char[] recvbuf = new char[SEND_BLOCK];
 				if (!ReadCmdToken(IntPtrPort, InterFace, ref recvbuf, recvbuf.Length, ref rdlen))
 				{
+					ReadValueData.Value = values;
 					ClosePort(InterFace, IntPtrPort);
 					// A read failure returns 3 without setting ItemTotal, though Value may already
 					// hold some entries.
@@ -895,10 +899,15 @@
 				{
 					break;
 				}
-				ReadValueData.Value[index] = atoi(recvbuf);
+				if (values == null || index >= values.Length)
+				{
+					Array.Resize(ref values, Math.Max(8, (values == null ? 0 : values.Length) * 2));
+				}
+				values[index] = atoi(recvbuf);
 				index++;
 			} while (true);
 
+			ReadValueData.Value = values;
 			ReadValueData.ItemTotal = index;
 			ClosePort(InterFace, IntPtrPort);
 			return 0;
